The membership details control gives no sign that it is waiting for the service. When a host sets MemberID, the control keeps showing the previous member's details, or nothing at all, until the response arrives. The user cannot tell a slow load from a finished one. Hosting pages also have nothing they can bind a busy indicator to. The control should expose a bindable IsLoading property. It should be true from the moment a lookup starts until the last outstanding lookup has completed, whether that lookup succeeds or fails, so callers can show progress or disable related input.

Today, setting MemberID to a non-null value runs the property-changed callback, which calls MemberIDChanged. That method fires MDS.GetMembershipDetailsAsync with the new ID and returns straight away. The only later sign of that request is MDS_GetMembershipDetailsCompleted. It either shows e.Error in a message box and returns, or replaces the DataContext with a new MembershipDetailsDM. Between those two moments the control looks exactly as it did before. Nothing on it, and nothing a parent can observe, says a request is in flight. That gap is what I want to close.

I will add a dependency property, IsLoading of type bool, so XAML in a host page can bind to it the same way it binds MemberID. I will register it with DependencyProperty.Register and PropertyMetadata, in the same form as MemberIDProperty. The CLR wrapper gets a public getter and a private setter, so ordinary code cannot flip it. I am deliberately not using a read-only registration key. The plain Register form is the one this file already relies on, and it keeps me off API surface the control does not use anywhere yet.

A single boolean flag is not enough, because loads can overlap. The comment on MemberIDChanged already says that if several loads overlap, whichever completes last sets the DataContext. If I set a flag true on start and false on every completion, the first response to return would clear it while a second request is still pending. So I will keep a private counter, pendingLoads. BeginLoad increments it and sets IsLoading to true. EndLoad decrements it (never below zero) and sets IsLoading to pendingLoads > 0.

For example, a host sets MemberID to 5 and then to 7 before the first reply arrives. Under the present lines, nothing observable changes until a completion fires. Under the new lines, pendingLoads goes 0 → 1 → 2 and IsLoading becomes true at the first set. When the reply for 5 arrives, the count drops to 1 and IsLoading stays true. When the reply for 7 arrives, it drops to 0 and IsLoading becomes false. Setting MemberID to null does not invoke MemberIDChanged at all, because the callback checks DE.NewValue != null. So it neither starts nor ends a load, and IsLoading keeps whatever value it had.

The completion handler calls EndLoad first, before it branches on e.Error. That way the error path and the success path both end the load. It also means IsLoading is already false while the modal MessageBox is up, which is the honest state: the request is over and has failed. On success, EndLoad runs just before the DataContext assignment inside the same handler. Nothing renders between the two statements, so a host never sees "not loading" paired with stale data.

There is a subtle edge case in the constructor. Subscribing to GetMembershipDetailsCompleted sits inside a try with an empty catch. If that subscription ever throws, no completion will ever reach the handler, and a counted load would leave IsLoading stuck at true forever. To avoid that, I set a private subscribed field to true right after the += line inside the try. BeginLoad does nothing unless subscribed is true. In that failure case the control behaves exactly as it does today: it silently never updates, and it also never claims to be loading.

MemberIDChanged needs one more guard. If GetMembershipDetailsAsync throws synchronously, for instance because the client is in a faulted state, no completion event will follow for that call. So I wrap the call in try/catch(Exception). The catch calls EndLoad to undo the increment, then rethrows with a bare throw. Callers see the same exception they see today, and the counter stays accurate. I am not swallowing the exception, because that would change behaviour a caller may rely on.

I considered passing a user state through the async call, to tell stale responses apart and report loading only for the current member. That would be a second feature with its own design questions, such as whether to discard late results. The counter answers the question hosts actually ask: is this control still waiting on the service. It leaves the existing last-one-wins behaviour untouched, and the comment describing that behaviour stays true.

Beyond the new code, a few comments need mending. The file header describes what setting MemberID does, so it should mention that IsLoading is true while a call is outstanding. The MemberIDChanged comment stays accurate, but I extend it to say that each call counts as one pending load. MemberIDProperty, the MemberID wrapper, the handler's error and success results, and the two focus and cursor helpers stay as they are. The MembershipDetailsDM and Reference code that uses the service client is unaffected, since the client type and its calls do not change.

A test should pin down several cases. Setting MemberID to a value makes IsLoading true. A successful completion makes it false and sets the DataContext. An error completion also makes it false, and it does so before the message box shows. Two overlapping sets keep IsLoading true until both completions have arrived. Setting MemberID to null with no load pending leaves IsLoading false. A synchronous throw from the async call propagates and leaves IsLoading false.

@@ -2,7 +2,8 @@
  * Loads one member's membership details from a service and shows them. Setting MemberID to a
  * non-null value starts an asynchronous GetMembershipDetails call on the control's own client. The
  * completion handler either shows the error in a message box or wraps the result in a
- * MembershipDetailsDM and makes it the DataContext.
+ * MembershipDetailsDM and makes it the DataContext. While any such call is outstanding the control's
+ * IsLoading property is true, so a host can bind a busy indicator to it.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,14 @@
         /// </summary>
         public readonly static DependencyProperty MemberIDProperty = DependencyProperty.Register("MemberID", typeof(int?), typeof(MembershipDetails),
                                     new PropertyMetadata((int?)null, (DO, DE) => { if (DE.NewValue != null) { ((MembershipDetails)DO).MemberIDChanged(); } }));
+        /// <summary>
+        /// True while at least one GetMembershipDetails call started by this control has not completed.
+        /// </summary>
+        public readonly static DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(MembershipDetails),
+                                    new PropertyMetadata(false));
       readonly  MembershipDetailsServiceClient MDS = ServiceConfig.NewMembershipDetailsClient();
+        int pendingLoads;
+        bool subscribed;
 
         #endregion
 
@@ -44,6 +52,9 @@
                 // If subscribing throws, the exception is swallowed and later loads never update
                 // the view.
                 MDS.GetMembershipDetailsCompleted += new EventHandler<GetMembershipDetailsCompletedEventArgs>(MDS_GetMembershipDetailsCompleted);
+                // Loads are only counted once completions can reach the handler, otherwise IsLoading
+                // would never be cleared.
+                subscribed = true;
             }
             catch(Exception){}
         }
@@ -54,6 +65,8 @@
         #region Events Handlers
         void MDS_GetMembershipDetailsCompleted(object sender, GetMembershipDetailsCompletedEventArgs e)
         {
+            // Every completion, successful or not, ends one pending load.
+            EndLoad();
             // On error the DataContext is left unchanged, so earlier data stays visible.
             if (e.Error != null)
             {
@@ -77,11 +90,45 @@
             set { SetValue(MemberIDProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether a membership details load is in progress.
+        /// </summary>
+        /// <value><c>true</c> while a request started by this control is outstanding.</value>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingProperty, value); }
+        }
+
         private void MemberIDChanged()
         {
             // Value is safe here because MemberIDChanged only runs for non-null IDs; if several
-            // loads overlap, whichever completes last sets the DataContext.
-            MDS.GetMembershipDetailsAsync(MemberID.Value);
+            // loads overlap, whichever completes last sets the DataContext. Each call counts as one
+            // pending load until its completion arrives.
+            BeginLoad();
+            try
+            {
+                MDS.GetMembershipDetailsAsync(MemberID.Value);
+            }
+            catch(Exception)
+            {
+                // The request never started, so no completion will end it.
+                EndLoad();
+                throw;
+            }
+        }
+
+        private void BeginLoad()
+        {
+            if (!subscribed) return;
+            pendingLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoad()
+        {
+            if (pendingLoads > 0) pendingLoads--;
+            IsLoading = pendingLoads > 0;
         }
         #endregion
 
